AddRobotsNetworkCommand silently drops every controller in its member list that does not belong to the cell. The caller gets a network with fewer members than requested and no hint that anything is missing.

After execution, a caller should be able to see which controllers were left out, each once. It should also be possible to ask, as a property or directly when executing, that the command refuse with an error before creating anything if a controller is foreign to the cell; CreatedNetwork is then null. Without that request, networks are built as today. Null entries are still ignored.

The loop in DoExecute admits a controller only when it is not null and Cell.DeviceControllers contains it. Everything else falls through, and the comment above the loop says so plainly: such entries are skipped without error. The rule itself is sensible, since a network in one cell should not collect controllers from another. What is missing is any trace of the decision. The only result the command sets at the end is CreatedNetwork, and that says nothing about what was refused.

A caller who wants to know today has to compare the list it passed in with the members of the created network, or repeat the membership test itself before executing. Both mean copying a rule that the command already owns. If the rule changes later, those copies go stale without anyone noticing, so the command should answer the question itself.

There are two needs here and I want to serve both with one check. Some callers are happy with a partial network and only want to tell the user what was left out. Others consider a partial network wrong and would rather have none. The first need calls for a result that can be read after execution, the second for a switch that has to be known before execution.

For the first need I add SkippedMembers, a list with a private setter next to NetworkMembers. For the second I add RequireAllMembers, a boolean that is false unless somebody sets it. An Execute overload with a third argument sets the switch and then hands over to the existing two-argument form, so copying the members and assigning the name stay in one place. The two-argument form does not touch the switch, which means a caller who has set the property keeps its choice.

Simply throwing for every foreign controller would be shorter, but it would break callers who rely on the tolerant behaviour. Collecting the skipped controllers inside the existing loop is also tempting, yet it comes too late for the strict case: by the time the loop meets a foreign controller, the network object exists and earlier members have already been handled. The check therefore has to run as a pass of its own, after the cell is known to be present and before CreateDomainObject is called.

That pass goes into a small private method, FindMembersOutsideCell. It uses the same Cell.DeviceControllers.Contains call as the loop, so both agree on what belonging to the cell means. The loop keeps its own condition, because in the tolerant mode it still meets the foreign controllers and must not add them. The test is run twice per member, which I accept for lists of this kind in exchange for leaving the loop's logic alone.

Take a list of three entries: controller A from the cell, controller B from a different cell, and a null. Under the present lines the condition is true for A and false for the other two, so the network gets A and the caller learns nothing about B. Under the new lines with the switch left at false, the network again gets only A, and SkippedMembers holds exactly B.

With the switch set to true and the same list, the command throws an InvalidOperationException whose message ends with the count of foreign controllers, here 1. That happens before a network object is created and before the loop reaches A, so A is not touched. SkippedMembers is assigned before the exception is raised, so a caller who catches it can still read that B was the cause. I use InvalidOperationException because the missing-cell check in the same method already uses it for a command that is not ready to run.

Null entries need a decision. They name no controller, so there is nothing useful to put in the result, and a list full of nulls would only force readers to filter it. I leave them ignored in both modes: a list of A and null passes even when all members are required. The property documentation states this, since it is the one point where the word "all" could be read differently.

A foreign controller may also appear twice in the list. Reporting B twice would inflate both the result and the count in the message, so the method applies Distinct and B appears once. If NetworkMembers is null, the method returns an empty array, and the switch has no effect because there is nothing to refuse. This is the situation of the robo team command, which sets only the cell, calls Execute without arguments and reads CreatedNetwork; it goes on working as it does now.

The state left by an earlier run matters too, if the same instance is executed again. SkippedMembers is set to an empty array in the constructor, so it is never null before the first run, and it is cleared at the start of DoExecute, so a failure for a missing cell does not leave an old list behind. In the refusal path I also set CreatedNetwork to null, because otherwise a network from a previous successful run would sit there looking like the result of the refused one. I do not change what the missing-cell failure does to CreatedNetwork.

The comment above the loop has to change along with the behaviour, since saying that foreign controllers are skipped without error would no longer hold in general. It should now say that null entries are ignored and that foreign controllers only get that far when not all members are required.

The additions sit on the concrete class. The provider hands the command out converted to the type its caller asks for, so code that works through the interface probably will not reach the new members until that interface offers them as well. That is a separate step, because extending an interface can affect other implementations, and it still has to be checked whether there are any.

A test should pin down the tolerant case with A, B and null, asserting one member and exactly B in SkippedMembers. A second should run the same list with all members required and assert the exception, a null CreatedNetwork, an unchanged number of networks in the cell and A's Network as before. Two smaller ones are worth having: a duplicated B is reported once, and a run with only a cell set leaves SkippedMembers empty. A final one should execute twice on one instance, if the base class permits that, to show that the second result does not carry over the first.

@@ -26,6 +26,7 @@
         public AddRobotsNetworkCommand(IObjectStore objectStore)
             : base(objectStore)
         {
+            SkippedMembers = new IDeviceController[0];
         }
 
         /// <summary>
@@ -108,6 +109,22 @@
         }
 
         /// <summary>
+        /// Execute with a given display name and a list of given network's controllers, and define whether
+        /// all of these controllers have to belong to the cell.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="networkMembers">The members of the future network.</param>
+        /// <param name="requireAllMembers">
+        /// True to fail if a controller does not belong to the cell, false to leave such a controller out.
+        /// The value is kept in <see cref="RequireAllMembers" />.
+        /// </param>
+        public void Execute(string name, IEnumerable<IDeviceController> networkMembers, bool requireAllMembers)
+        {
+            RequireAllMembers = requireAllMembers;
+            Execute(name, networkMembers);
+        }
+
+        /// <summary>
         /// This optional list defines controllers which will be added to the created RobotsNetwork automatically.
         /// </summary>
         /// <value>The team members.</value>
@@ -115,10 +132,30 @@
         public IList<IDeviceController> NetworkMembers { get; set; }
 
         /// <summary>
+        /// Gets or sets whether all <see cref="NetworkMembers" /> have to belong to the cell. If it is set and
+        /// a controller does not belong to the cell, the execution fails with an
+        /// <see cref="InvalidOperationException" /> and no network is created. If it is not set (the default),
+        /// such a controller is left out of the network. Null entries are ignored in both cases.
+        /// </summary>
+        /// <value>True if a controller outside the cell makes the execution fail.</value>
+        public bool RequireAllMembers { get; set; }
+
+        /// <summary>
+        /// The controllers from <see cref="NetworkMembers" /> that the last execution did not accept because
+        /// they do not belong to the cell. Each controller is listed once, null entries are not listed.
+        /// The list is also filled if the execution failed because of <see cref="RequireAllMembers" />.
+        /// </summary>
+        /// <value>The skipped controllers, empty if there are none or the command hasn't been executed.</value>
+        public IList<IDeviceController> SkippedMembers { get; private set; }
+
+        /// <summary>
         /// Does the execute.
         /// </summary>
         protected override void DoExecute()
         {
+            // The result of an earlier execution must not survive a failure of this one.
+            SkippedMembers = new IDeviceController[0];
+
             // The cell is required because both the membership check and the final add go through
             // it.
             if (Cell == null)
@@ -126,12 +163,26 @@
                 throw new InvalidOperationException("You must provide a valid Cell.");
             }
 
+            // The members are checked before anything is created or changed, so a refused execution
+            // leaves the cell as it was.
+            SkippedMembers = FindMembersOutsideCell();
+            if (RequireAllMembers && SkippedMembers.Count > 0)
+            {
+                // A network from an earlier execution must not look like the result of this one.
+                CreatedNetwork = null;
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Not all network members belong to the Cell. Controllers outside the Cell: {0}",
+                        SkippedMembers.Count));
+            }
+
             IRobotsNetwork network = ObjectStore.CreateDomainObject<IRobotsNetwork>();
             network.DisplayName = DisplayName;
             if (NetworkMembers != null)
             {
-                // Null entries and controllers that are not in this cell are skipped without
-                // error.
+                // Null entries are ignored. Controllers that are not in this cell get this far only
+                // if not all members are required; they are left out here and are already listed in
+                // SkippedMembers.
                 foreach (IDeviceController member in NetworkMembers)
                 {
                     if (member != null && Cell.DeviceControllers.Contains(member))
@@ -157,5 +208,23 @@
             // from here on.
             CreatedNetwork = Cell.RobotNetworks.Add(network);
         }
+
+        /// <summary>
+        /// Finds the controllers in <see cref="NetworkMembers" /> that do not belong to the cell.
+        /// </summary>
+        /// <returns>Each of these controllers once, or an empty list if there are none.</returns>
+        private IList<IDeviceController> FindMembersOutsideCell()
+        {
+            if (NetworkMembers == null)
+            {
+                return new IDeviceController[0];
+            }
+
+            // A null entry names no controller, so there is nothing to report for it.
+            return NetworkMembers
+                .Where(member => member != null && !Cell.DeviceControllers.Contains(member))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
